The four competency totals on a competencies master record are only filled in when the matching group field on that same record changes. If a group's TotalSkills is edited later, every record that already uses the group keeps the old number, and nothing reveals it. Callers need a way to ask a record whether any of its totals no longer matches its group, and a way to bring all four up to date in one step and learn whether anything changed. Neither should save the record. Filling in a total when a group field changes must work as it does today.

The totals on this record are copies. In modifiedField, when the changed field id is one of the four group fields, the matching total is assigned from the TotalSkills of whatever MELRATORCompetencyGroup.find returns for that group. That is the only moment the copy is taken there. It is right at that instant, and it depends on a change to this record, not on a change to the group it points at.

The weakness follows directly. TotalSkills lives on the group, so it can move without any field of this record moving. Nothing in modifiedField reacts to that, because it only ever receives a field id of this table. The header describes the method as keeping the totals in step with their groups, which promises more than it does. I want that wording to say when the copy is made and that it can go stale.

Take a record whose BasicCompetencyGroup is "B1" while that group has a TotalSkills of 12. Setting the group and calling modifiedField puts 12 in BasicCompetenciesTotal. Now the group is edited to 15. Under the present lines the record still says 12, and calling modifiedField for the leadership group field refreshes only LeadershipCompetenciesTotal. The basic total stays at 12 until someone runs the handler for the basic group field again.

A caller could get around this today by calling modifiedField four times, once per group field id. I don't like that as the answer. It pretends that fields were modified when they were not, and it runs the base handler each time, with whatever side effects that has. It also gives no indication of whether any number actually moved, so the caller cannot tell if the record is worth updating. A direct operation states the intent and avoids the base handler.

I plan two public methods. hasStaleCompetencyTotals compares each total with the current TotalSkills of its group and returns true at the first mismatch, without writing anything. refreshCompetencyTotals uses that check, returns false when everything agrees, and otherwise assigns all four totals and returns true. Keeping the question apart from the action matters, because a caller that only wants to flag an outdated record should not have to alter it to find out.

With the "B1" record from before, where the other three totals agree with their groups, the check compares 12 with 15 and returns true. The refresh then sets BasicCompetenciesTotal to 15, writes the other three with the values they already hold, and returns true. A second refresh finds 15 against 15, assigns nothing and returns false. So repeating the call is harmless, and the result is a usable signal for whether an update is needed.

The lookup itself now has three users: the handler, the check and the refresh. I put it in one small private static method, groupTotal, which returns find(_group).TotalSkills, and let the four branches of modifiedField call it. The branches still assign the same property from the same lookup on the same group value, so a field change produces the same result as before. What this buys is that the handler and the refresh cannot drift into different rules for where a total comes from.

A blank group needs a decision. The handler today has no special case for it: clearing a group field still performs the lookup and copies whatever TotalSkills comes back, probably zero from an empty record. I keep the same rule in the check and the refresh. Skipping blank groups would leave a record with a total but no group looking healthy, while clearing that group through the handler would give a different number. One rule for both paths is easier to explain.

The same reasoning covers totals that were assigned directly. The total properties have public setters, and the handler does not correct such a value. The check will report it as stale if it differs from the group, and the refresh will overwrite it. That is what the caller asks for by calling refresh, but it deserves to be stated in the method's comment. Since nothing calls the refresh automatically, no hand-entered value is lost without an explicit request.

Neither method saves. The refresh only assigns properties on the record, just as the handler does, and leaves the update to the caller, who knows the transaction and whether the record was selected for update. Hiding a save inside the refresh would surprise a caller that is still editing. The comment on the refresh says so, because a method with that name could easily be taken to store its result.

The cost is modest. On a record that is in step, a refresh makes four lookups and no assignments. On a stale one it makes between one and four for the check and then four more for the assignments. I could carry the values from the check into the refresh, but that needs extra locals or a result holder for a handful of finds. I prefer the short version. Because the check runs first, a record that needs nothing is left untouched, not rewritten with equal values.

Tests should pin down the "B1" case: stale is true and the total still 12 after the check, then the refresh returns true and the total is 15, then a second refresh returns false. The mismatch should be tried on each of the four totals in turn, since a crossed pairing is the likeliest mistake, especially as TechCompetencyGroup feeds TechnicalCompetenciesTotal under a slightly different name. One more case should call modifiedField for a single group and confirm that only that group's total moves.

@@ -2,8 +2,10 @@
  * Wraps one table's records as a typed class. The static constructor looks up the table, field and
  * index ids by name once, and each property reads or writes its field through those ids. The orig
  * and data overloads pass base results through toTable, so callers get this type back instead of
- * Common. modifiedField keeps each of four competency totals in step with its group: when a group
- * field changes, it copies TotalSkills from the matching MELRATORCompetencyGroup.find result.
+ * Common. modifiedField fills in each of four competency totals when its group field changes, by
+ * copying TotalSkills from the matching MELRATORCompetencyGroup.find result. That copy goes stale
+ * if the group's TotalSkills is edited later: hasStaleCompetencyTotals reports this, and
+ * refreshCompetencyTotals copies all four again.
  */
 namespace Dynamics.AX.Application
 {
@@ -167,6 +169,39 @@
         }
 
         /// <summary>
+        /// Returns true if at least one total differs from the current TotalSkills of its group.
+        /// It only reads, so the record is left as it is. A blank group is looked up like any
+        /// other, which is also what modifiedField does when a group is cleared.
+        /// </summary>
+        public bool hasStaleCompetencyTotals()
+        {
+            return this.BasicCompetenciesTotal != RALRANORCompetenciesMaster.groupTotal(this.BasicCompetencyGroup)
+                || this.LeadershipCompetenciesTotal != RALRANORCompetenciesMaster.groupTotal(this.LeadershipCompetencyGroup)
+                || this.TechnicalCompetenciesTotal != RALRANORCompetenciesMaster.groupTotal(this.TechCompetencyGroup)
+                || this.ValueCompetenciesTotal != RALRANORCompetenciesMaster.groupTotal(this.ValueCompetencyGroup);
+        }
+
+        /// <summary>
+        /// Copies the current TotalSkills of all four groups into their totals and returns true if
+        /// that changed anything. When every total already matches, nothing is assigned and the
+        /// result is false. A total that was set directly is overwritten. The record is not saved;
+        /// that is left to the caller.
+        /// </summary>
+        public bool refreshCompetencyTotals()
+        {
+            if (!this.hasStaleCompetencyTotals())
+            {
+                return false;
+            }
+
+            this.BasicCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.BasicCompetencyGroup);
+            this.LeadershipCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.LeadershipCompetencyGroup);
+            this.TechnicalCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.TechCompetencyGroup);
+            this.ValueCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.ValueCompetencyGroup);
+            return true;
+        }
+
+        /// <summary>
         /// Narrows the base result to this type by routing it through toTable.
         /// </summary>
         public new RALRANORCompetenciesMaster orig()
@@ -220,20 +255,30 @@
             {
                 // Reads the group value back from the record, so the lookup uses the value that
                 // was just assigned.
-                this.BasicCompetenciesTotal = MELRATORCompetencyGroup.find(this.BasicCompetencyGroup).TotalSkills;
+                this.BasicCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.BasicCompetencyGroup);
             }
             if (_fieldId == __k_LeadershipCompetencyGroup_ID)
             {
-                this.LeadershipCompetenciesTotal = MELRATORCompetencyGroup.find(this.LeadershipCompetencyGroup).TotalSkills;
+                this.LeadershipCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.LeadershipCompetencyGroup);
             }
             if (_fieldId == __k_TechCompetencyGroup_ID)
             {
-                this.TechnicalCompetenciesTotal = MELRATORCompetencyGroup.find(this.TechCompetencyGroup).TotalSkills;
+                this.TechnicalCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.TechCompetencyGroup);
             }
             if (_fieldId == __k_ValueCompetencyGroup_ID)
             {
-                this.ValueCompetenciesTotal = MELRATORCompetencyGroup.find(this.ValueCompetencyGroup).TotalSkills;
-            }
+                this.ValueCompetenciesTotal = RALRANORCompetenciesMaster.groupTotal(this.ValueCompetencyGroup);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current TotalSkills of one group. modifiedField, hasStaleCompetencyTotals
+        /// and refreshCompetencyTotals all go through here, so they agree on where a total comes
+        /// from.
+        /// </summary>
+        private static int groupTotal(string _group)
+        {
+            return MELRATORCompetencyGroup.find(_group).TotalSkills;
         }
     }
 }
